A passive item gets its name from one of its class's texts, and that choice is always left to chance when the item is created. Calling code cannot ask for a particular name, find out which one an item carries, or change it afterwards, so a scripted reward or a matching pair of items is impossible. Let callers pick the text by its position at creation, and read or change it later. Positions past the end should settle on the last text. Callers that ask for nothing must keep getting a random name as today.

The constructor takes a class and a durability, then always fills `_Text_Randomized` from `RandomIndex` over the class's `Texts`. That field is private, and the only thing `GetText` gives out is the resulting string. So a caller that wants a specific name has no way to ask for it, and one that wants a second item to match a first cannot learn which index the first one holds. The random draw is a sensible default, but at the moment it is also the only possibility.

The smallest opening is an optional third constructor argument, `textIndex`, defaulting to -1. Item creation elsewhere passes just a class and a float, and that call compiles untouched and still lands in the random branch. I prefer this to a second constructor, because the two bodies would differ in one assignment and would have to be kept in step. Any negative value means random, since no entry of `Texts` sits at a negative position and nothing meaningful is lost by reserving them.

For reading and changing the name later I want one property, `TextIndex`, and not a bare public field. An index is only useful if it fits the current `Texts`, and `GetText` already knows this: it clamps the stored value in place before using it. Making the field public would let callers read a stale index that `GetText` would go on to correct, so the number and the displayed name could disagree. The clamp therefore moves into a small private helper, used by both the getter and the setter, and `GetText` reads through the property. The rule then lives in one place.

Take an item whose stored index is 4 while its class has two texts. Today `GetText` turns 4 into 1, keeps the 1 and returns the second text. With the property, `GetText` asks `TextIndex`, which turns 4 into 1, keeps it and returns it, and the same second text comes out. Now take a class with three texts and a caller that wants the last one. Today it can only create the item and hope. With the new argument, passing 2 stores 2 and `GetText` returns the third text every time, and passing 7 also stores 2.

The setter and the constructor treat negatives differently, and that deserves a plain statement in the comments. In the constructor, -1 asks for a random name. In the setter, -1 is simply out of range and clamps to 0. I considered having the setter draw at random as well, but an assignment that reads back as something unpredictable would be surprising, and nothing here needs a reroll. The random branch also keeps writing the drawn index directly to the field, so the default path stores exactly what it stores now.

An empty `Texts` list needs care. `GetText` clamps first, with an upper bound of -1 in that case, and only then returns "?". I keep that order by reading `TextIndex` into a local before the emptiness check, so the stored field goes through the same clamp as before. What `ClampInt` yields for such an inverted range is its own business; the index means nothing for a class without texts, and the name remains "?".

The requested index goes through the setter, which needs the class data to be available already. The existing random draw calls `GetData().Texts` at the same point, so that dependency is not new. Nothing is added to the item's state either: the choice still sits in the same integer field, so a chosen name should survive a save just as a random one does. The class summary does need rewording, because it says the text is chosen at random and that the name stays the same, and both now have an exception.

`ItemPassive` builds its displayed names from `GetText(false)`, so a changed index should show up the next time a name is built. A test should pin down that creating with index 2 out of three texts always gives the third, that 7 gives the third as well, that setting -1 afterwards gives the first, that `TextIndex` agrees with `GetText` in each case, and that leaving the argument out still yields some valid entry.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds a passive item whose catalog entry for PassiveClass is cached in _Class_Passive. One of
-/// its texts is chosen at random on creation and kept by index, so the name stays the same. The
-/// loading constructor rebuilds the fields in the order Serialize writes them after the type tag.
+/// its texts is chosen on creation, at random unless the caller passes an index, and kept by
+/// index, so the name stays the same until TextIndex is set. The loading constructor rebuilds the
+/// fields in the order Serialize writes them after the type tag.
 /// It re-fetches the cached entry from the class rather than reading it from the save.
 /// </summary>
 public class PassiveItem : Item2
@@ -15,7 +16,11 @@
     #endregion
 
     #region CONSTRUCTOR
-    public PassiveItem(ItemPassiveCatalog.eItemPassiveClasses classPassiveItem, float durability)
+    /// <summary>
+    /// Creates an item owned by the player. A negative textIndex picks the name at random; any
+    /// other value picks that entry of Texts, or the last one if it lies past the end.
+    /// </summary>
+    public PassiveItem(ItemPassiveCatalog.eItemPassiveClasses classPassiveItem, float durability, int textIndex = -1)
         : base()
     {
         this.itemType = eItemTypes.Passive;
@@ -27,9 +32,12 @@
         this.value = durability;
         this.possessionState = Item.eItemPossessionStates.OwnedByPlayer;
 
-        // A random index into Texts that is saved and restored, so the item keeps the same name
-        // across loads.
-        this._Text_Randomized = Extensions.GeneralExtensions.RandomIndex<string>(this.GetData().Texts);
+        // The index into Texts is saved and restored, so the item keeps the same name across
+        // loads, whether it was drawn at random or asked for.
+        if (textIndex < 0)
+            this._Text_Randomized = Extensions.GeneralExtensions.RandomIndex<string>(this.GetData().Texts);
+        else
+            this.TextIndex = textIndex;
 
         this.parameters = new int[1]{
             -1
@@ -102,16 +110,35 @@
         return (_Class_Passive);
     }
 
+    /// <summary>
+    /// Position in Texts of the name this item carries. Reading clamps the stored index in place so
+    /// it fits the current Texts list: index 4 with two texts becomes 1. Setting clamps the same
+    /// way, so a negative value selects the first text, not a random one.
+    /// </summary>
+    public int TextIndex
+    {
+        get
+        {
+            _Text_Randomized = ClampTextIndex(_Text_Randomized);
+            return _Text_Randomized;
+        }
+        set { _Text_Randomized = ClampTextIndex(value); }
+    }
+
+    private int ClampTextIndex(int index)
+    {
+        return Globals.ClampInt(index, 0, GetData().Texts.Count - 1);
+    }
+
     public override string GetText(bool withGrammar = false)
     {
-        // Clamps the stored index in place so it fits the current Texts list: index 4 with two
-        // texts becomes 1. An empty list returns "?".
-        _Text_Randomized = Globals.ClampInt(_Text_Randomized, 0, GetData().Texts.Count - 1);
+        // TextIndex always fits a filled Texts list. An empty list returns "?".
+        int index = TextIndex;
 
         if (Extensions.GeneralExtensions.IsEmpty<string>(GetData().Texts))
             return "?";
 
-        return (GetData().Texts[_Text_Randomized]);
+        return (GetData().Texts[index]);
     }
 
     public eItemPassiveTypes GetPassiveType()
